The weapon page's model group carries left, centre and right positions, two weapon models and a max object, but offers no way to apply them together, so any screen using it must arrange each piece itself. Let callers ask the group for either a side-by-side before/after view or a single centred weapon, optionally marked as maxed. Existing fields and inspector assignments must keep working.

WeaponPageModelInfo is a bag of references today: weaponBefore and weaponAfter, the vectors posLeft, posCenter and posRight, and rlMax. Nothing in it says which model belongs at which position, or when rlMax should be on. The file's header even states that none of the classes holds logic. So a view of the page is really a combination of two positions and three active states, and the code using the group has to get all of them right every time. UIWeaponPanel, for instance, switches mUI.mModel.weaponAfter on by hand. Miss one piece when going from one weapon to the next, and a leftover model or max object stays on screen.

The field names point to two arrangements: a comparison with the models left and right, and one weapon in the centre. I want one method for each, on the group itself, because everything they need is already there. A single method taking two booleans would also accept a comparison that is marked as maxed, which makes no sense when there is a next level to show. With ShowComparison and ShowSingle that combination cannot be requested, and only ShowSingle takes the max flag. I could add a layout enum as a serialized field, but the view depends on the weapon being displayed at runtime, not on something chosen in the inspector.

Each method has to set the whole state, not just the part it cares about. ShowSingle therefore hides weaponAfter and sets rlMax to the flag either way, and ShowComparison turns rlMax off and both models back on. That makes the calls safe in any order. The positions go to localPosition, since inspector offsets for models under a parent are most naturally local; the scene values probably follow that, but it should be checked before the panel adopts the methods. Rotation and scale are left alone, and mModelPos and mDefaultPos are not read.

Suppose posLeft is (-2, 0, 0), posCenter is (0, 0, 0) and posRight is (2, 0, 0). At present the group only hands those vectors out, and the models stay wherever they were. With the new methods, ShowComparison puts weaponBefore at x = -2 and weaponAfter at x = 2, both active, with rlMax inactive. ShowSingle(true) after that moves weaponBefore to x = 0, deactivates weaponAfter and activates rlMax; ShowSingle(false) gives the same picture with rlMax inactive.

The public fields keep their names, types and order, and methods add nothing to Unity's serialized data, so existing assignments load as before and the panel's direct access to weaponAfter still compiles. The header sentence about logic becomes untrue and has to name this exception. A test should pin the positions and active flags after each call, and above all the sequence ShowSingle(true) then ShowComparison, which must bring weaponAfter back and clear rlMax.

@@ -1,8 +1,8 @@
 /*
  * Serializable groups of references for a weapon page, so they can be assigned in the Unity
  * inspector. The groups cover logo navigation, stat progress bars, model display positions, and
- * three sets of payment widgets for unlock, upgrade and quick upgrade. None of these classes holds
- * any logic.
+ * three sets of payment widgets for unlock, upgrade and quick upgrade. The classes hold no logic,
+ * except that WeaponPageModelInfo can arrange its own models for the two views of the page.
  */
 using UnityEngine;
 
@@ -52,12 +52,39 @@
     public GameObject weaponBefore;
     public GameObject weaponAfter;
     public GameObject rlCamera;
+    // Local positions: left and right for a comparison, center for a single model.
     public Vector3 posLeft;
     public Vector3 posCenter;
     public Vector3 posRight;
     public GameObject rlMax;
     public PosInfo mModelPos;
     public PosInfo mDefaultPos;
+
+    /// <summary>
+    /// Shows weaponBefore on the left and weaponAfter on the right, with rlMax hidden.
+    /// </summary>
+    public void ShowComparison()
+    {
+        PlaceModel(weaponBefore, posLeft);
+        PlaceModel(weaponAfter, posRight);
+        rlMax.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows weaponBefore alone in the center. rlMax is shown only when isMaxLevel is true.
+    /// </summary>
+    public void ShowSingle(bool isMaxLevel)
+    {
+        PlaceModel(weaponBefore, posCenter);
+        weaponAfter.SetActive(false);
+        rlMax.SetActive(isMaxLevel);
+    }
+
+    private static void PlaceModel(GameObject model, Vector3 localPos)
+    {
+        model.transform.localPosition = localPos;
+        model.SetActive(true);
+    }
 }
 
 [System.Serializable]
